The match tests check the table only at a few hand-picked moments and mostly in seed-specific terms: a tile count here, a board length there. Nothing confirms the rules that must hold at every step of any deal in every mode. All 28 tiles must stay accounted for between board, hands and boneyard. No tile may be in two places. Every laid tile must hang on a tile on the board. At most one player may be on turn. All Fives scores must only rise, and only in steps of five during play. A dropped tile that does not fit must not be laid. These checks should run throughout play.

Today the tests drive the harness through `Start`, then either run fixed lines or call `game.PlayUntil` with a stopping condition, and only look at the table once play stops. The checks made at that point are tied to one seed: the bot opened with 6-6, the hand holds seven, the spinner got a left neighbour. Whatever happens during the dozens of steps that `PlayUntil` runs is never looked at. A bug that loses a tile while drawing, or lays a tile onto a tile that has left the board, would pass, as long as the stopping condition is still reached.

Some facts hold for every seed, so they can be checked at every step. The set has 28 tiles, as the first theory's comment says. While a hand is in play, the board, the hands and the boneyard together must count 28. Take seed 3 in All Fives after the bot answers. The board holds 3 tiles, the hands hold 6 and 5, and the boneyard still holds 28 − 2·7 = 14, so 3 + 11 + 14 = 28. The same sum works for Draw after a pick, because the pick moves one tile from the boneyard to a hand. The existing test already shows the hand going up by one and `deck.Count` going down by one. It also works for Block, where the boneyard keeps its 8 or 14 untouched tiles. Tile names on the board and in the hands must never repeat. Every board tile after the first must have an `anchor` that is itself on the board. At most one player may answer `IsPlaying()` at once.

I put these in one static `CheckTable(Game)` next to `Start`, so every test can call it by hand at a quiet moment. I also add a `PlayChecked` wrapper around `PlayUntil` that calls it before evaluating the caller's condition at each step. I considered writing the check into each test's condition lambda. That would spread the same four rules over half a dozen places, each slightly different. The wrapper keeps the existing conditions exactly as they are and adds the check around them. `PlayUntil` takes a lambda returning bool, and the wrapper passes another such lambda, so whatever delegate type it declares still accepts it. `continueHands` is passed through by name, the way the file already calls it.

The check must stay away from moments when the table may not exist or is between states. The wrapper skips the check in three cases. One is while a popup is up, which covers the end-of-hand result and the match win or loss. Another is once the scene is a `MatchResultScene`. The third is whenever `game.Table.isGamePlaying` is false. Guarding on `isGamePlaying` also skips any dealing phase, where a tile might have left the boneyard without having reached a hand yet. The first theory asserts the dealt hands right after `OKButton`, so at that moment the deal is complete and `CheckTable` can be called there directly as well.

For the anchor rule I compare with `ReferenceEquals` inside `Assert.Contains(board, predicate)` rather than `Assert.Contains(anchor, board)`. `anchor` may be declared as a base type of the list's element type. The generic overload might then not infer, and the predicate form compiles either way. I do not assert that the first tile has no anchor, since nothing in these tests shows what it holds.

The existing tests that play on switch from `PlayUntil` to `PlayChecked`. These are the one that waits for the person to be unable to play, the Block pass test, the spinner test, and the second hand of the Draw end-of-hand test. Their stopping conditions and everything asserted afterwards stay as they are, so nothing is loosened. The first `PlayUntil` in the end-of-hand test stays as it is, since the checked second hand already covers that flow. The click test ends with a `CheckTable` after the bot answers. The Block test does the same after the turn has moved on, and the end-of-hand test after `ContinueButton`.

The Continue case gains one concrete number. The deal is Draw with two players, so the boneyard must be back at 28 − 14 = 14 after the new deal. The test already asserts seven tiles each and an empty board. The boneyard count closes the loop and shows the old board went back into the set rather than vanishing.

The drag test shows only a drop that succeeds. The click test covers a click that does not fit: 2-4 onto 6-6 with seed 3. The drag path is separate input handling and has no such case. Before the successful 5-6 drop, I drag 2-4 onto 6-6. The board must still hold only 6-6, the hand must still count seven, and 2-4 must still be in it. Under the present lines this input is never exercised. Under the new lines a broken drop that laid the tile anyway would give a board of two and a hand of six, and both would fail.

A new theory plays a whole hand in every mode with two and four players under `PlayChecked`. These are the same six combinations as the dealing theory. It stops on any popup or on the match result scene. It counts the steps at which the hand was in play and asserts there was at least one, so it cannot pass vacuously. At the end it asserts that a hand result or the match result was reached. I use seed 7 for all six rows. The assertions do not depend on the deal, so no seed comment is needed beyond saying that.

A second new theory covers All Fives scoring across a whole match for two and four players, with `continueHands: true`. Across hands the scores are kept, as the Draw test shows with its 7 points. A new match starts only after the `MatchResultScene` where this stops, so neither `playerScore` nor `botScore` may ever drop. While one step and the next both fall within active play with no popup, each change must be a multiple of five. That is what the mode's name means, and it matches the seed 22 opening, where 5-5 moves the person from 0 to 10. Between hands I only require that the score does not fall, because the end-of-hand award need not be a multiple of five. The Draw test's final score of 5 against a total of 7 suggests awards do not follow the in-play step. The test also counts rises and requires at least one. Seed 3 is the lost-match seed for two players, so the bot's score certainly moves.

Edge cases: the score lambda returns true as soon as the scene is a `MatchResultScene`, before touching `game.Table`, so it never reads a table that may be gone. The "at most one on turn" rule is written as `<= 1` rather than exactly one. A step can probably fall between turns with nobody marked as playing, and that is not a fault.

The file header describes what every test does. It gets one sentence saying that the shared table checks run throughout play and do not depend on the seed. That way the seed disclaimer in the same comment does not read as if it applied to them too.

What these tests pin down is conservation of the set, uniqueness of tiles, connectivity of the board through anchors, and a single player on turn. For All Fives they also pin down monotone scores that rise in fives during play, plus the refusal of a misfitting drop. None of them changes what the existing assertions already demand.

@@ -4,7 +4,8 @@
  * the random generator so the deal repeats, picks a mode on the menu, runs any setting lines and
  * confirms with OKButton. The using block disposes the Game, which resets the engine and deletes
  * its data folder, so every test starts without a save; the seeds named in comments hold only for
- * the deals they produce.
+ * the deals they produce. The table checks in CheckTable hold for any seed, and tests that play on
+ * through PlayChecked run them at every step of a hand in progress.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,48 @@
         game.Run(settings);
         game.Run("click OKButton");
         return game;
+    }
+
+    /// <summary>
+    /// Checks what must hold at every moment of a hand in play, whatever the deal: the 28 tiles are
+    /// split between the board, the hands and the boneyard; no tile name is both on the board and
+    /// in a hand or twice in either; every board tile after the first hangs on a tile that is on
+    /// the board; and at most one player is on turn.
+    /// </summary>
+    static void CheckTable(Game game)
+    {
+        var table = game.Table;
+        var board = game.Board.playingDominoes;
+        int inHands = table.players.Sum(p => p.onHand.Count);
+        int boneyard = UnityEngine.Object.FindObjectOfType<CDeck>().Count;
+        Assert.Equal(28, board.Count + inHands + boneyard);
+
+        var names = board.Select(d => d.name)
+            .Concat(table.players.SelectMany(p => p.onHand.Select(t => t.name)))
+            .ToList();
+        Assert.Equal(names.Count, names.Distinct().Count());
+
+        for (int i = 1; i < board.Count; i++)
+        {
+            var anchor = board[i].anchor;
+            Assert.Contains(board, d => ReferenceEquals(d, anchor));
+        }
+        Assert.True(table.players.Count(p => p.IsPlaying()) <= 1);
+    }
+
+    /// <summary>
+    /// Plays like PlayUntil and runs CheckTable before the condition at every step where a hand is
+    /// in play. While a popup is up, once the match result scene is reached, or while the table is
+    /// not playing, the check is skipped, since the hand is over, being dealt, or gone.
+    /// </summary>
+    static void PlayChecked(Game game, System.Func<bool> until, bool continueHands = false)
+    {
+        game.PlayUntil(() =>
+        {
+            if (game.Popup == null && !(game.Scene is MatchResultScene) && game.Table.isGamePlaying)
+                CheckTable(game);
+            return until();
+        }, continueHands: continueHands);
     }
 
     [Theory]
@@ -55,6 +98,7 @@
                 Assert.Equal(CPlayerData.ETeam.PLAYER, table.players[2].data.team);
                 Assert.Equal(CPlayerData.ETeam.BOT, table.players[3].data.team);
             }
+            CheckTable(game);
         }
     }
 
@@ -85,6 +129,7 @@
             Assert.Equal(3, game.Board.playingDominoes.Count);
             Assert.Equal(5, game.Table.players[1].onHand.Count);
             Assert.True(game.Me.IsPlaying());
+            CheckTable(game);
         }
     }
 
@@ -93,7 +138,14 @@
     {
         using (var game = Start(3, "DominoesAllFivesButton"))
         {
-            game.Run("wait 10", "drag Domino-5_6 Domino-6_6");
+            // Seed 3: the bot opens with 6-6. 2-4 has no 6, so dropping it on 6-6 lays nothing and
+            // leaves it in a hand of seven.
+            game.Run("wait 10", "drag Domino-2_4 Domino-6_6");
+            Assert.Single(game.Board.playingDominoes);
+            Assert.Equal(7, game.Me.onHand.Count);
+            Assert.Contains(game.Me.onHand, t => t.name == "Domino-2_4");
+
+            game.Run("drag Domino-5_6 Domino-6_6");
             Assert.Equal("Domino-5_6", game.Board.playingDominoes[1].name);
             Assert.DoesNotContain(game.Me.onHand, t => t.name == "Domino-5_6");
             Assert.Null(UnityEngine.Object.FindObjectOfType<CUIGroupDomino>().activeObject);
@@ -107,7 +159,7 @@
         {
             // Plays on until the person is on turn with no tile that fits, so the boneyard is open
             // to them.
-            game.PlayUntil(() => game.Table.isGamePlaying && game.Me.IsPlaying() && !game.Me.CheckCanPlay());
+            PlayChecked(game, () => game.Table.isGamePlaying && game.Me.IsPlaying() && !game.Me.CheckCanPlay());
             var deck = UnityEngine.Object.FindObjectOfType<CDeck>();
             int hand = game.Me.onHand.Count, boneyard = deck.Count;
             Assert.Contains("DominoOnDeck", game.Run("show"));
@@ -134,7 +186,7 @@
         {
             // Block mode has no boneyard, so a person with no fitting tile passes; PlayUntil runs
             // until that flag is set.
-            game.PlayUntil(() => game.Me.isPassThisTurn);
+            PlayChecked(game, () => game.Me.isPassThisTurn);
             int hand = game.Me.onHand.Count;
             Assert.Contains("PASS", game.Run("show"));
             Assert.Null(Host.Find("DominoOnDeck"));
@@ -143,6 +195,7 @@
             game.Run("wait 1");
             Assert.False(game.Me.IsPlaying());
             Assert.Equal(hand, game.Me.onHand.Count);
+            CheckTable(game);
         }
     }
 
@@ -170,7 +223,7 @@
             var spinner = Assert.IsType<CDoubleDomino>(game.Board.playingDominoes[0]);
             // The spinner takes a side tile only after its up and down ends are filled, so
             // reaching a left connection proves both were taken.
-            game.PlayUntil(() => spinner.leftConnect != null);
+            PlayChecked(game, () => spinner.leftConnect != null);
             Assert.NotNull(spinner.upConnect);
             Assert.NotNull(spinner.downConnect);
             Assert.Equal(spinner, spinner.leftConnect.anchor);
@@ -210,8 +263,11 @@
             Assert.Equal(7, game.Table.playerScore);
             Assert.All(game.Table.players, p => Assert.Equal(7, p.onHand.Count));
             Assert.Empty(game.Board.playingDominoes);
-
-            game.PlayUntil(() => game.Popup is MatchResultPopup);
+            // The old board went back into the set: 28 less two hands of seven leaves 14.
+            Assert.Equal(14, UnityEngine.Object.FindObjectOfType<CDeck>().Count);
+            CheckTable(game);
+
+            PlayChecked(game, () => game.Popup is MatchResultPopup);
             game.Run("click BackButton");
             Assert.IsType<MainMenuScene>(game.Scene);
         }
@@ -256,4 +312,67 @@
             Assert.False(CGameSetting.HasSaveGame(EGameMode.ALL_FIVES));
         }
     }
+
+    [Theory]
+    [InlineData("DominoesAllFivesButton", 2)]
+    [InlineData("DominoesAllFivesButton", 4)]
+    [InlineData("DominoesDrawButton", 2)]
+    [InlineData("DominoesDrawButton", 4)]
+    [InlineData("DominoesBlockButton", 2)]
+    [InlineData("DominoesBlockButton", 4)]
+    public void EveryTileStaysAccountedForThroughAWholeHand(string modeButton, int players)
+    {
+        // The checks hold for any deal, so one seed serves every mode and player count.
+        using (var game = Start(7, modeButton, players == 4 ? "click Player4Button" : "wait 0"))
+        {
+            int steps = 0;
+            PlayChecked(game, () =>
+            {
+                if (game.Popup != null || game.Scene is MatchResultScene)
+                    return true;
+                if (game.Table.isGamePlaying)
+                    steps++;
+                return false;
+            });
+            // The hand was really played and checked, and it ended in a result.
+            Assert.True(steps > 0);
+            Assert.True(game.Popup is MatchResultPopup || game.Scene is MatchResultScene);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AllFivesScoresOnlyRiseAndEveryPlayAddsAMultipleOfFive(int players)
+    {
+        using (var game = Start(3, "DominoesAllFivesButton", players == 4 ? "click Player4Button" : "wait 0"))
+        {
+            int player = 0, bot = 0, rises = 0;
+            bool wasPlaying = false;
+            PlayChecked(game, () =>
+            {
+                if (game.Scene is MatchResultScene)
+                    return true;
+                var table = game.Table;
+                // Scores are kept from hand to hand, so within a match they never fall.
+                Assert.True(table.playerScore >= player);
+                Assert.True(table.botScore >= bot);
+                // A play scores only when the open ends make a multiple of five; what a hand's end
+                // awards may be any number, so only steps inside play are held to fives.
+                bool playing = table.isGamePlaying && game.Popup == null;
+                if (wasPlaying && playing)
+                {
+                    Assert.Equal(0, (table.playerScore - player) % 5);
+                    Assert.Equal(0, (table.botScore - bot) % 5);
+                }
+                if (table.playerScore + table.botScore > player + bot)
+                    rises++;
+                player = table.playerScore;
+                bot = table.botScore;
+                wasPlaying = playing;
+                return false;
+            }, continueHands: true);
+            Assert.True(rises > 0);
+        }
+    }
 }
